The InifileManager tests only check saved results, after OutputFile and a second manager on the same path. Three things are never pinned down. Changes should show at once in the manager that made them. Nothing should reach the disk before OutputFile is called. A number written as text should come back through GetPrivateProfileInt. A write into a new section is also never shown to leave the existing sections alone. The tests should cover these cases. Otherwise a manager that writes on every change, or loses its in-memory state, would still pass.

The file header says that loading happens in the constructor. It also says that changes work on the in-memory copy until OutputFile writes it back, and that a second manager on the same path proves what was saved. The tests check the second half of that promise well. ChangesAreWrittenAndReadBack makes four changes, calls OutputFile and checks them through `reread`. The first half is never checked. No test asks the changed manager itself what it now holds, and no test shows that the file is untouched before OutputFile. A manager that saved on every call would pass every test. So would one whose in-memory reads went stale after a write. Both would break the contract the header states.

I want to sharpen these cases without loosening any existing check. In ChangesAreWrittenAndReadBack, between `ini.ClearSection("B")` and `ini.OutputFile()`, I put the same questions to `ini` that the test later puts to `reread`. The expected results are "9" for k1, "3" for k3, "" for the deleted k2 and "" for B's cleared x. The section list should still be A then B. These values are the same ones the rereading manager is expected to give, so the in-memory view and the saved view are held to one standard.

A separate test covers the "not yet saved" half. It writes `[A]\nk=1\n`, changes k to "2" and writes a key into a new section "New". It then builds a second manager on the path without calling OutputFile. Today nothing checks this. Under the new test the raw file text must still equal `[A]\nk=1\n` exactly. The second manager must read "1" for A/k, list only A, and give the default "d" for New/a. The first manager must still read "2". It keeps its own copy, so loading the second one must not disturb it.

I check the raw text with File.ReadAllText as well as through a second manager. A second manager alone could, in principle, hide a write that the parser happens to ignore. System.IO is already imported, and File.WriteAllText is already in use, so this needs no new dependency. The comparison rests on the constructor only reading the file. That is almost certainly so, because the existing tests build managers freely and never expect the file to change.

For numbers, GetPrivateProfileInt is checked only on a value that came from the file ("Count=12" gives 12) and on defaults. WritePrivateProfileString takes a string, so a caller storing a number writes its text form and expects GetPrivateProfileInt to parse it back. A new test starts from `[App]\nCount=12\n` and overwrites Count with "42". It expects 42 in memory before saving. It also adds Size="7" and expects 42 and 7 after OutputFile and a reread. I pass an explicit default of 0 for Size to match the three-argument form used elsewhere, so the test does not depend only on the two-argument overload.

WriteIntoNewSectionListsItAfterExistingOnes checks that "New" is listed after "S" and that New/a reads "b". It never checks that S's own key survives the save. Rewriting the file with a new section appended is exactly where an existing section could be lost or emptied. So I also assert that the reread S/k is still "v".

Some checks I deliberately leave out, because the present lines do not settle their behaviour. These are deleting a key that does not exist, writing into a file that failed to load, and negative or spaced numbers. The new assertions stick to behaviour that the file's existing tests and header already imply: write, read, delete, clear, save, reread. They do not guess at corner cases that InifileManager may handle in other ways.

The header comment needs a short extension so that it stays true. It now says that a manager built before OutputFile proves what was not saved, which is what the new test does. The other comments stay as they are. The ClearSection comment in the reread part of ChangesAreWrittenAndReadBack still describes the reread section list, and the new in-memory block carries its own comment.

The result is one new assertion block inside an existing test, one extra assertion in another, two new tests and a sentence in the header. No existing assertion is touched, weakened or reordered. Everything used is already in the file: InifileManager's queries and writers, OutputFile, TempFolder.PathOf, File and Xunit's Assert.

@@ -2,7 +2,8 @@
  * Exercises InifileManager on real files written into a TempFolder: each test writes INI text,
  * builds the manager on that path and checks its queries. Loading happens in the constructor, so
  * later queries and changes work on the in-memory copy until OutputFile writes it back; a second
- * manager on the same path proves what was saved.
+ * manager on the same path proves what was saved, and one built before OutputFile proves what was
+ * not.
  */
 using System.IO;
 using Xunit;
@@ -86,6 +87,14 @@
                 ini.WritePrivateProfileString("A", "k3", "3");
                 ini.DeletePrivateProfileString("A", "k2");
                 ini.ClearSection("B");
+
+                // The in-memory copy reflects every change at once, before anything is saved.
+                Assert.Equal("9", ini.GetPrivateProfileString("A", "k1"));
+                Assert.Equal("3", ini.GetPrivateProfileString("A", "k3"));
+                Assert.Equal("", ini.GetPrivateProfileString("A", "k2"));
+                Assert.Equal("", ini.GetPrivateProfileString("B", "x"));
+                Assert.Equal(new[] { "A", "B" }, ini.GetPrivateProfileSectionNames());
+
                 ini.OutputFile();
 
                 var reread = new InifileManager(path);
@@ -96,6 +105,31 @@
                 Assert.Equal("", reread.GetPrivateProfileString("A", "k2"));
                 // ClearSection drops B's keys but keeps the section, so B is still listed.
                 Assert.Equal("", reread.GetPrivateProfileString("B", "x"));
+            }
+        }
+
+        [Fact]
+        public void ChangesStayInMemoryUntilOutputFile()
+        {
+            using (var tmp = new TempFolder())
+            {
+                string path = tmp.PathOf("a.ini");
+                File.WriteAllText(path, "[A]\nk=1\n");
+                var ini = new InifileManager(path);
+
+                ini.WritePrivateProfileString("A", "k", "2");
+                ini.WritePrivateProfileString("New", "a", "b");
+
+                // Without OutputFile the file keeps its old text, so a second manager still reads
+                // the old value and does not list the new section.
+                Assert.Equal("[A]\nk=1\n", File.ReadAllText(path));
+                var unsaved = new InifileManager(path);
+                Assert.Equal("1", unsaved.GetPrivateProfileString("A", "k"));
+                Assert.Equal(new[] { "A" }, unsaved.GetPrivateProfileSectionNames());
+                Assert.Equal("d", unsaved.GetPrivateProfileString("New", "a", "d"));
+
+                // The first manager keeps its own copy and is not disturbed by the second one.
+                Assert.Equal("2", ini.GetPrivateProfileString("A", "k"));
             }
         }
 
@@ -116,7 +150,31 @@
                 ini.OutputFile();
                 var reread = new InifileManager(path);
                 Assert.Equal("b", reread.GetPrivateProfileString("New", "a"));
+                // Writing into the new section leaves the existing one as it was.
+                Assert.Equal("v", reread.GetPrivateProfileString("S", "k"));
                 Assert.Equal(new[] { "S", "New" }, reread.GetPrivateProfileSectionNames());
+            }
+        }
+
+        [Fact]
+        public void WrittenNumberReadsBackAsInt()
+        {
+            using (var tmp = new TempFolder())
+            {
+                string path = tmp.PathOf("a.ini");
+                File.WriteAllText(path, "[App]\nCount=12\n");
+                var ini = new InifileManager(path);
+
+                ini.WritePrivateProfileString("App", "Count", "42");
+                ini.WritePrivateProfileString("App", "Size", "7");
+
+                // A value written as text is parsed by GetPrivateProfileInt like one read from the
+                // file, both in memory and after the file is reread.
+                Assert.Equal(42, ini.GetPrivateProfileInt("App", "Count"));
+                ini.OutputFile();
+                var reread = new InifileManager(path);
+                Assert.Equal(42, reread.GetPrivateProfileInt("App", "Count"));
+                Assert.Equal(7, reread.GetPrivateProfileInt("App", "Size", 0));
             }
         }
     }
